While a join request from the guild search list waits for its reply, the row keeps its join button, so the user can send it again. If the row is given another guild meanwhile, the reply is recorded against the wrong guild.

A row should offer no join button until its request is answered, and offer it again if the request fails or is cut off by the row being deactivated. The confirmation and the reply must apply to the guild that was clicked. The whole list should redraw when a reply replaces a standing request, or when the row has changed guild.

The row does its joining in three steps: OnJoinGuild opens a confirmation, a popup handler starts RequestJoinGuild, and OnJoinGuildResult handles the answer. Nothing in between records that a request is on its way. Apart from one of them setting isRefresh, the popup handlers only start the coroutine, so the button that began it stays as SetInfo drew it, and each further click and confirmation starts another request for the same guild.

The second problem is which guild the steps refer to. OnJoinGuild puts guildInfo.name into the question, the popup handlers send guildInfo.srl, and OnJoinGuildResult stores guildInfo.srl again. Those are three separate reads of a field that SetInfo overwrites. SetInfo is public, and both GuildGridView and SearchGuildPanel call it on items, so a row that is still waiting can probably be handed another guild by a new search.

Take a row showing a guild with srl 10. The user confirms, and before the reply the row receives a guild with srl 20. Today a reply with the Request status writes 20 into userGuildInfo.guildSrl and switches the row for guild 20 to the status button, although the server was asked about 10. The row needs to remember the clicked guild at the moment of the click and use that memory for both the request and the reply. With that, 10 is what gets stored.

I keep the remembered guild as a Guild.GuildInfo field, set in OnJoinGuild before either popup opens. Capturing it in a lambda for each callback would also work, but a row has at most one request waiting once repeats are blocked, so one field is enough and the existing callbacks keep their signatures. Storing the whole info also avoids assuming anything about the type of srl, which I only pass on and compare for equality.

For the waiting period I want one boolean, true from the confirmed popup until the reply. The choice of button moves out of SetInfo into a method of its own, because it now has to run at more moments than when a guild is assigned: on sending, on the reply, and on reactivation. Reusing Refresh for that would reload the emblem texture and rewrite every label just to toggle buttons. The rule itself stays the same except that the Admission and Immediately branches also require that nothing is waiting. A waiting row then falls into the branch that already hides all three buttons.

That placement matters when other things redraw the row. If another row's reply refreshes the grid, this row goes through SetInfo again, and the join button must not come back. Since the waiting check sits inside the button choice, any redraw respects it. A guild that the user has already requested still shows the status button, because that test comes first. If a waiting row is given a new guild, it offers no join button for that guild either until the old reply is in, which is better than a visible button that ignores clicks.

Hiding the button does not cover everything by itself. Two confirmations could be open before either is accepted, so the popup handler must also check the waiting flag. Confirming the first sends the request, and confirming the second does nothing. OnJoinGuild returns early while waiting too, mainly so that the remembered guild cannot be overwritten under a request in flight.

When the reply comes, I clear the flag and redraw the buttons before looking at the error. On a non-empty error the method returns right away, as it does now, but by then the join button is available again and the user can retry. Doing it first also means that a reply lacking JOIN_STATUS, which makes the dictionary lookup throw, does not leave the row without a button.

Deactivation is the awkward case. The coroutine runs on this component, and Unity stops it when the GameObject is deactivated, so the reply may never arrive. SearchGuildPanel collects its GuildListItem children with inactive ones included, so rows are probably switched off at times. I reset the flag and redraw in OnEnable rather than OnDisable, because toggling children while their parent is being deactivated is something Unity complains about. On the first activation the flag is false, so the method does not touch guildInfo before it has been set. The server may still have accepted a request that was cut off like this, and the row cannot know that.

The isRefresh flag has a related weakness. It is set when the user confirms a replacement and is never cleared, so after one replacement, even a failed one, every later reply without an error on that row refreshes the grid. It also misses a case. With no earlier request, the user can send from row A and then from row B before A is answered. Both take the ordinary path, so after the second reply nothing refreshes, and A keeps its status button while the stored request is B's.

Deciding at reply time fixes both. Just before userGuildInfo is overwritten I read whether its joinStatus is Request, and if so the grid is refreshed. In the A and B example the first reply finds no standing request and the second finds A's, so the list is redrawn then. The reverse also follows: if the old request has disappeared by the time the reply arrives, there is nothing to replace and no refresh. User B is still not asked about replacing A, since A's status is unknown when B is clicked, and I leave that alone.

The grid also needs refreshing when the row no longer shows the guild that was asked for, because that guild may now sit in another row with its join button still offered. In that case the reply must not switch this row to the status button, so the Request branch also requires that the guild is unchanged. Both refreshes use the same GetComponent call on the parent as today. It is worth checking that every clickable row sits directly under a GuildGridView, since an ordinary request can now reach that call.

With isRefresh gone, the two popup handlers would have the same body, so one serves both questions. Tests should pin down that two confirmations start one request, that an error brings the join button back, that srl 10 is stored after the row changes to 20, that reactivating a waiting row restores its button, and that a reply without an error refreshes the grid exactly when a request was standing or the row had changed guild.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild in the search list and sends a join request when clicked. Which join button
  * appears depends on whether the user already requested this guild and on the guild's join type.
- * With a request pending elsewhere, the user confirms first. After that reply the whole grid is
- * refreshed so every row's status is redrawn.
+ * With a request pending elsewhere, the user confirms first. The row offers no join button until
+ * its request is answered. The whole grid is refreshed when the reply replaces a pending request
+ * or the row shows another guild by then, so every row's status is redrawn.
  */
 using UnityEngine;
 
@@ -21,10 +22,24 @@
 
 	private Guild.GuildInfo guildInfo;
 	/// <summary>
-	/// Set only on the replace-existing-request path. It tells OnJoinGuildResult to refresh every
-	/// item in the parent grid.
+	/// The guild the user clicked to join. The row may show another guild by the time the user
+	/// confirms or the reply arrives, so both steps use this instead of guildInfo.
 	/// </summary>
-	private bool isRefresh = false;
+	private Guild.GuildInfo requestedGuild;
+	/// <summary>
+	/// True from sending a join request until its reply. The row offers no join button meanwhile.
+	/// </summary>
+	private bool isWaiting = false;
+
+	void OnEnable()
+	{
+		// Deactivating the row stops the request coroutine, so its reply may never come.
+		if (isWaiting)
+		{
+			isWaiting = false;
+			UpdateButtons();
+		}
+	}
 
 	public void SetInfo(Guild.GuildInfo info)
 	{
@@ -38,17 +53,23 @@
 		GameDB.GuildEmblemInfo emblemInfo = GameDB.instance.GetGuildEmblemInfo(info.emblemIndex);
 		guildMark.mainTexture = AssetBundleManager.instance.LoadBackgroundImage(emblemInfo.icon_file_name) as Texture;
 
+		UpdateButtons();
+	}
+
+	void UpdateButtons()
+	{
 		// A pending request to this guild shows the status button. Otherwise the join type chooses
-		// the admission or the immediate button, and any other type hides all three.
-		if (UserDB.instance.IsGuildJoinRequest(info.srl) == false)
+		// the admission or the immediate button. Any other type, or a request of this row that is
+		// still unanswered, hides all three.
+		if (UserDB.instance.IsGuildJoinRequest(guildInfo.srl) == false)
 		{
-			if (info.joinType == (int)GuildJoinType.Admission)
+			if (!isWaiting && guildInfo.joinType == (int)GuildJoinType.Admission)
 			{
 				immediatelyJoinButton.SetActive(false);
 				joinAdmissionButton.SetActive(true);
 				statusButton.SetActive(false);
 			}
-			else if (info.joinType == (int)GuildJoinType.Immediately)
+			else if (!isWaiting && guildInfo.joinType == (int)GuildJoinType.Immediately)
 			{
 				immediatelyJoinButton.SetActive(true);
 				joinAdmissionButton.SetActive(false);
@@ -77,6 +98,11 @@
 
 	void OnJoinGuild()
 	{
+		if (isWaiting)
+			return;
+
+		requestedGuild = guildInfo;
+
 		// A user with a pending request must confirm replacing it; the same join request is then
 		// sent.
 		if (UserDB.instance.userGuildInfo.joinStatus == GuildJoinStatus.Request)
@@ -88,43 +114,46 @@
 		}
 
 		//길드 가입신청
-		CommonTools.MessageBox(string.Format(Localization.instance.Get("GUILD_REQUEST_JOIN_MSG"), guildInfo.name), UIPopupType.YN, OnRequestJoinGuildPopup);
+		CommonTools.MessageBox(string.Format(Localization.instance.Get("GUILD_REQUEST_JOIN_MSG"), guildInfo.name), UIPopupType.YN, OnJoinGuildPopup);
 	}
 
 	void OnJoinGuildPopup(UIPopupState state) {
-		if (state == UIPopupState.SUBMIT) {
-			//기존길드 가입신청
-			isRefresh = true;
-			StartCoroutine( NetworkManager.instance.RequestJoinGuild( guildInfo.srl, OnJoinGuildResult ) );
-		}
-	}
-
-	void OnRequestJoinGuildPopup(UIPopupState state) {
-		if (state == UIPopupState.SUBMIT) {
+		// A second popup may have been opened before the first one was confirmed.
+		if (state == UIPopupState.SUBMIT && !isWaiting) {
 			//길드 가입신청
-			StartCoroutine( NetworkManager.instance.RequestJoinGuild( guildInfo.srl, OnJoinGuildResult ) );
+			isWaiting = true;
+			UpdateButtons();
+			StartCoroutine( NetworkManager.instance.RequestJoinGuild( requestedGuild.srl, OnJoinGuildResult ) );
 		}
 	}
 
 	void OnJoinGuildResult(System.Collections.Generic.Dictionary<string, object> result, string error) 
 	{
+		// Answered, so the row may offer its join button again, also after an error.
+		isWaiting = false;
+		UpdateButtons();
+
 		if (!string.IsNullOrEmpty(error))
 			return;
 
 		int joinStatus = System.Convert.ToInt32(result ["JOIN_STATUS"]);
 		long gsn = System.Convert.ToInt64(result ["GUILD_MASTER_GSN"]);
 
-		// Whatever the status, the reply is stored against this guild, along with its join status
-		// and master gsn.
-		UserDB.instance.userGuildInfo.guildSrl = guildInfo.srl;
+		// Read before the stored request is overwritten below.
+		bool hadRequest = UserDB.instance.userGuildInfo.joinStatus == GuildJoinStatus.Request;
+		bool isOtherGuild = guildInfo.srl != requestedGuild.srl;
+
+		// Whatever the status, the reply is stored against the requested guild, along with its
+		// join status and master gsn.
+		UserDB.instance.userGuildInfo.guildSrl = requestedGuild.srl;
 		UserDB.instance.userGuildInfo.joinStatus = (GuildJoinStatus)joinStatus;
 		UserDB.instance.userGuildInfo.masterGsn = gsn;
 
-		// A joined user moves to the GuildMain level, while a request status only switches this
-		// row to the status button.
+		// A joined user moves to the GuildMain level, while a request status switches this row to
+		// the status button if it still shows the requested guild.
 		if (joinStatus == (int)GuildJoinStatus.Join) {
 			CommonTools.LoadLevel("GuildMain", false, true, false);
-		} else if (joinStatus == (int)GuildJoinStatus.Request) {
+		} else if (joinStatus == (int)GuildJoinStatus.Request && !isOtherGuild) {
 			//기존길드 가입여부 가입신청
 			immediatelyJoinButton.SetActive(false);
 			joinAdmissionButton.SetActive(false);
@@ -132,7 +161,8 @@
 			statusLabel.text = Localization.instance.Get("GUILD_JOIN_REQUEST");
 		}
 
-		if (isRefresh)
+		// Another row may still show the replaced request, or may now hold the requested guild.
+		if (hadRequest || isOtherGuild)
 		{
 			transform.parent.GetComponent<GuildGridView>().RefreshAll();
 		}
